A side-profile row has a standard view and a delta view, but both use the same three colors. Someone who picks colors that suit delta and then goes back to the standard data source finds the standard colors gone and has to pick them again, every time they compare the two. Each view should keep its own colors while the settings panel is in use, so that returning to a view brings back what it had, in the pickers and on the chart. A view never used before keeps the current colors. Populating the row starts afresh from the item.

The row has two faces. SetDeltaView and SetStdView write the same two strings to the three labels with the assignments swapped, and the comment there says the owner panel calls one of them whenever the data-source field changes. That is all they do today: the captions move, while the colors under them stay where they are. The row keeps no record of which view it is in, so nothing in it can treat a color as belonging to one view.

The colors live in one place, the item's HistogramSettings. SetColors reads PositiveColor, NegativeColor and VolumeColor from it into the pickers, and the trade picker's handler writes the picked color to both TradeColor and VolumeColor. A pick made in the delta view therefore overwrites the value that the standard view was using, and the earlier value is not held anywhere once that assignment has run.

Take a row in the standard view with PositiveColor green, NegativeColor red and VolumeColor gray. The panel calls SetDeltaView, the user picks blue for the positive color, and the panel then calls SetStdView. Under the present lines PositiveColor is still blue afterwards, because SetStdView only writes labels. With the behavior I want, leaving the standard view remembers green, red and gray, leaving the delta view remembers blue, red and gray, and the return to standard puts green back. Going to delta once more gives blue again.

The natural moment to remember colors is the moment a view is left, not the moment a color is picked. If I recorded only picks, the user in that example who never touched the standard colors would have nothing recorded for the standard view, and the return would leave blue in place. Reading the item on departure captures whatever the view really had, whether the user chose it or it came with the item. It also keeps the positive and negative handlers as simple as they are.

I considered giving HistogramSettings a second set of colors for delta. That would let both sets survive a restart, but it changes a settings type that saved data may rest on, and the renderer would have to choose between the sets. Holding the other view's colors in the row is much smaller. The item still carries exactly one set, the one in use, so whatever draws or stores it needs no change. The price is that the second set lasts only as long as the row does.

The row needs to know its current view, so I keep a flag that starts as standard. A repeated call for the view already in force must not count as a departure. Otherwise two SetDeltaView calls in a row would store the delta colors as the standard ones. The switch helper therefore returns at once when the requested view equals the current one, and the label writes still happen as they do today.

The first visit to a view deserves care. When the row goes to delta for the first time there is nothing remembered for it, and I do not want to invent defaults. The current colors simply stay, which is what happens now. Only the departed view's set is stored. That keeps the first switch free of any color change, and the feature shows only when the user comes back to a view that has already been left.

Populating is where the item is declared the source of truth. If the item gets new colors from elsewhere and the row is populated again, a set remembered earlier would be stale, and bringing it back would overwrite fresh values. So OnPopulate drops both remembered sets right after SetColors has loaded the pickers. The current view itself is kept, because the labels on the page still describe it.

Switches that come before the first populate should not touch colors at all. SetStdView and SetDeltaView can work on labels alone at that stage, and the pickers may not exist yet, so calling SetColors there would be unsafe. A second flag, set by OnPopulate, covers this: until then a switch just records the view. After it, a restore can refresh the pickers, since populating already requires them to exist.

The order of writes matters when colors come back. I put all the remembered values into HistogramSettings first and call SetColors afterwards. If assigning a picker's Color raises its ValueChanged, which is probably up to the picker class, the handler then writes back a value the item already holds. Setting the pickers first could let a handler run while the item holds half of one view and half of the other.

TradeColor needs one small precaution. The picker shows VolumeColor, and a pick sets both, so restoring must set both as well, and I move that pair of assignments into a helper that the handler and the restore share. An item might start with a TradeColor that differs from its VolumeColor, though, and a switch back and forth without any pick should not flatten that. So the pair is written only when the remembered volume color differs from the present one. If they are equal, TradeColor is left alone.

As for callers, the side-profile plugin type loops over these controllers and the custom-range controller on the chart panel also refers to this class. Names, signatures and constructors stay compatible, so that code keeps compiling. One thing still has to be checked: if the panel populates the rows on every data-source change, the remembered sets are dropped each time and the colors behave as they do now. The same check should confirm that nothing replaces the item's colors just before the view call.

Colors changed from outside without a populate are a narrower case. SetColors is internal, so another class can refresh the pickers through it after changing the item. I leave the remembered sets alone there, because a panel could reasonably call it right after a switch, and forgetting at that point would undo the feature. The view in use is still read from the item when it is left, so only the inactive view could hold older values, until the next populate.

A test should pin down the round trip with the green, red and gray example, checking both the item and the pickers, then go to delta again and expect blue. It should call SetDeltaView twice in a row and see that the standard set survives. It should switch before populating and expect no color change, and populate between two switches and expect the item's values to stay. Last, an item whose TradeColor differs from its VolumeColor should go to delta and back without a pick and keep both values.

@@ -5,6 +5,9 @@
  * item's state into them, and the ValueChanged handlers write user edits straight back into the
  * item and its HistogramSettings. The child fields stay null until OnInitialize runs, so
  * subscribing, populating and the handlers all depend on it having run first.
+ * The row has a standard and a delta view. The item holds only the colors of the view in use; the
+ * row itself remembers the colors of the other view and swaps them in when the view changes. That
+ * memory lasts until the next populate and is not saved.
  */
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
@@ -25,6 +28,30 @@
         private ColorPickerViewController colorPrickerHistNegativeView;
 
         private readonly ChartSideProfileRendererItem _item;
+
+        /// <summary>
+        /// The three colors of the row as one of its two views had them.
+        /// </summary>
+        private sealed class ViewColors
+        {
+            public Color Positive;
+
+            public Color Negative;
+
+            public Color Volume;
+        }
+
+        // The view the row is in. A new row starts in the standard one, as OnInitialize sets it.
+        private bool _isDeltaView;
+
+        // Until the first populate a view change leaves the colors alone.
+        private bool _isPopulated;
+
+        // The colors each view had when it was last left. Null means that the view has not been
+        // left since the last populate, so there is nothing to bring back for it.
+        private ViewColors _stdColors;
+
+        private ViewColors _deltaColors;
 
         /// <summary>
         /// The public constructor uses a fixed localized key as the controller id, while the
@@ -96,6 +123,11 @@
             colorPickerHistView.Populate();
             colorPrickerHistNegativeView.Populate();
             SetColors();
+            // The item may carry new colors now, so colors remembered for either view are stale.
+            // The view itself stays, because the labels still describe it.
+            _stdColors = null;
+            _deltaColors = null;
+            _isPopulated = true;
             cbxView.Label = _item.ID;
             cbxView.Checked = _item.Enabled;
         }
@@ -119,6 +151,31 @@
             colorPickerTradeView.Color = _item.HistogramSettings.VolumeColor;
         }
 
+        private ViewColors ReadColors()
+        {
+            return new ViewColors
+            {
+                Positive = _item.HistogramSettings.PositiveColor,
+                Negative = _item.HistogramSettings.NegativeColor,
+                Volume = _item.HistogramSettings.VolumeColor
+            };
+        }
+
+        private void ApplyColors(ViewColors colors)
+        {
+            // The item gets all its colors before the pickers are refreshed, so a picker that
+            // reports the change only writes back a value the item already has.
+            _item.HistogramSettings.PositiveColor = colors.Positive;
+            _item.HistogramSettings.NegativeColor = colors.Negative;
+            // TradeColor can differ from VolumeColor until the user picks a color, so the pair is
+            // left alone when the volume color does not change.
+            if (_item.HistogramSettings.VolumeColor != colors.Volume)
+            {
+                SetVolumeColor(colors.Volume);
+            }
+            SetColors();
+        }
+
         protected virtual void Checkbox_ValueChanged(ViewController owner)
         {
             // The styling follows _item.Enabled as read back after SetEnabled, not the checkbox
@@ -156,7 +213,11 @@
 
         private void ColorPickerTradeView_ValueChanged(ViewController owner)
         {
-            Color color = ((ColorPickerViewController)owner).Color;
+            SetVolumeColor(((ColorPickerViewController)owner).Color);
+        }
+
+        private void SetVolumeColor(Color color)
+        {
             _item.HistogramSettings.TradeColor = color;
             _item.HistogramSettings.VolumeColor = color;
         }
@@ -165,14 +226,50 @@
         {
             // SetDeltaView and SetStdView write the same two strings to the three labels with the
             // assignments swapped. The owner panel calls one of them whenever the data-source
-            // field changes.
+            // field changes. Each of them also brings back the colors its view had when it was
+            // last left.
+            SwitchColors(true);
             base.BindedObject.UpdateHtml(base.ElementId + Static.s_elementId_LABEL2, HtmlAction.InnerHTML, Languages.ResultField_Value);
             base.BindedObject.UpdateHtml(base.ElementId + Static.s_elementId_LABEL1, HtmlAction.InnerHTML, Languages.ResultField_BestAskString);
             base.BindedObject.UpdateHtml(base.ElementId + Static.s_elementId_LABEL3, HtmlAction.InnerHTML, Languages.ResultField_BestAskString);
         }
 
+        /// <summary>
+        /// Remembers the colors of the view being left and restores those of the view being
+        /// entered. A view without remembered colors keeps the current ones.
+        /// </summary>
+        private void SwitchColors(bool toDeltaView)
+        {
+            // A repeated call for the same view is not a departure and must not store anything.
+            if (_isDeltaView == toDeltaView)
+            {
+                return;
+            }
+            _isDeltaView = toDeltaView;
+            if (!_isPopulated)
+            {
+                return;
+            }
+            ViewColors target;
+            if (toDeltaView)
+            {
+                _stdColors = ReadColors();
+                target = _deltaColors;
+            }
+            else
+            {
+                _deltaColors = ReadColors();
+                target = _stdColors;
+            }
+            if (target != null)
+            {
+                ApplyColors(target);
+            }
+        }
+
         internal void SetStdView()
         {
+            SwitchColors(false);
             base.BindedObject.UpdateHtml(base.ElementId + Static.s_elementId_LABEL2, HtmlAction.InnerHTML, Languages.ResultField_BestAskString);
             base.BindedObject.UpdateHtml(base.ElementId + Static.s_elementId_LABEL1, HtmlAction.InnerHTML, Languages.ResultField_Value);
             base.BindedObject.UpdateHtml(base.ElementId + Static.s_elementId_LABEL3, HtmlAction.InnerHTML, Languages.ResultField_Value);
